A level tile that is wired up wrong fails without saying which tile is at fault. If there is no GameLogic object, it throws a bare null reference. If it has no level group, a press throws a bare null reference. If its receiver name is empty, a press does nothing while the info panel still updates. Each of these should log a clear error that names the tile and its level, and the half-wired press should not go through.

At present, Awake looks up the object tagged GameLogic and calls GetComponent on the result straight away. If the scene has no such object, or the object has no MapLogic on it, this throws from FindWithTag's null result or leaves mapLogic null. Start then dereferences mapLogic for unlockStage, and Down and UpdateTouch dereference it for levelSelect. The exception that follows names no tile and no level, so in a map with many tiles it does not say which prefab or scene is broken. The press paths have a second weakness. Down and UpdateTouch send func to levelGroupObj without checking either one. A null levelGroupObj gives another anonymous reference exception. An empty func goes out under DontRequireReceiver and does nothing, but the second "UpdateInfo" message still arrives. The info panel then changes while the actual selection never happens, which is a confusing half-state.

I want every one of these misconfigurations reported once, at the point it happens, through Debug.LogError. Each message should name the GameObject and its levelIndex, and pass this as the context object so that clicking the log entry highlights the tile. I do not switch func to RequireReceiver. The comment beside it says a missing method is meant to be harmless, and some groups may really not implement every SelectN. So an empty or unassigned func name is the only case I treat as an error.

In Awake I keep the FindWithTag result in a local and only call GetComponent when it is non-null. If mapLogic is still null afterwards, I log the error. Start then returns early instead of throwing. The tile keeps its default enabled state and white colours, and CheckLevelDate never runs. The two press handlers share one check, so I put that check in a small private helper. It reports a missing levelGroupObj or an empty func and returns false. Both handlers also test mapLogic for null before reading levelSelect. Because the helper runs only after the levelSelect and levelEnable tests pass, a locked tile or an inactive map stays silent. The errors come only when a press really should have done something.

For example, take a tile with levelIndex 2, func "Select2" and levelGroupObj unassigned. Today, a press while levelSelect is true throws with no context. With the change it logs that levelGroupObj is not assigned for level 2 and sends nothing. Take the same tile with a group but func left empty. Today it sends nothing useful but still sends UpdateInfo with 2. With the change it logs the empty func and sends neither message. That second difference is the one a caller could notice. In practice the scene setup always gives func a "Select" name, so correctly wired tiles behave exactly as before.

A test should press a fully wired tile and confirm that both messages still reach the group. It should press a tile whose func is empty and confirm the group receives nothing and an error is logged. It should also confirm that a scene without a GameLogic object produces one logged error from Awake and no exception from Start.

@@ -30,11 +30,16 @@
 	}
 	
 	public virtual void Awake (){
-		mapLogic=(MapLogic)GameObject.FindWithTag("GameLogic").GetComponent(typeof(MapLogic));
+		GameObject gameLogicObj=GameObject.FindWithTag("GameLogic");
+		if (gameLogicObj!=null) mapLogic=(MapLogic)gameLogicObj.GetComponent(typeof(MapLogic));
+		if (mapLogic==null){
+			Debug.LogError("Map_LevelButton_tk2d '"+name+"': no MapLogic found on an object tagged GameLogic, so level "+levelIndex+" cannot be checked or selected.", this);
+		}
 		uiItem=(tk2dUIItem)GetComponent(typeof(tk2dUIItem));
 	}
 	
 	public virtual void Start (){
+		if (mapLogic==null) return;
 		if (!mapLogic.unlockStage) CheckLevelDate();
 	}
 	
@@ -49,8 +54,20 @@
 		uiItem.OnDown -=Down;
 	}
 	
+	private bool HasValidTarget (){
+		if (levelGroupObj==null){
+			Debug.LogError("Map_LevelButton_tk2d '"+name+"': levelGroupObj is not assigned, so level "+levelIndex+" cannot be selected.", this);
+			return false;
+		}
+		if (string.IsNullOrEmpty(func)){
+			Debug.LogError("Map_LevelButton_tk2d '"+name+"': func is empty, so level "+levelIndex+" has no receiver on '"+levelGroupObj.name+"'.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	public virtual void Down (){
-		if (mapLogic.levelSelect && levelEnable){
+		if (mapLogic!=null && mapLogic.levelSelect && levelEnable && HasValidTarget()){
 			// func names the receiver method on levelGroupObj, and DontRequireReceiver means
 			// nothing happens and no error is logged if that object has no such method.
 			levelGroupObj.SendMessage(func, levelIndex, SendMessageOptions.DontRequireReceiver);
@@ -59,7 +76,7 @@
 	}
 	
 	public virtual void UpdateTouch (){
-		if (mapLogic.levelSelect && levelEnable){
+		if (mapLogic!=null && mapLogic.levelSelect && levelEnable && HasValidTarget()){
 			levelGroupObj.SendMessage(func, levelIndex, SendMessageOptions.DontRequireReceiver);
 			levelGroupObj.SendMessage("UpdateInfo", levelInfoIndex, SendMessageOptions.DontRequireReceiver);
 		}
